News rows put an item's entire text on screen, however long it is, so a single long announcement can push every other item out of view and make the list hard to skim. Long texts should start out cut to six lines ending in an ellipsis. Tapping the text should show all of it, and tapping again should shorten it. Each item has to remember its own state while the list scrolls and rows are reused, so that an opened item stays open and no other item opens by accident. Shorter texts should look as they do today.

The row handles the Text property with a single assignment: `tvText.Text = BoundItem.Text`. Nothing in that case restricts how much of the string is drawn, so unless the row layout itself sets a limit, which I still have to check, the height of a row follows the length of its news text. For a list whose point is to show several items at a glance, that is the wrong default. The title and the date, handled in the neighbouring cases, tell the reader whether the item is worth opening.

What I want is a collapsed state and an expanded state for the text view, with a tap moving between them. `TextView` already offers what is needed for the visual part: `SetMaxLines` bounds the number of lines, and `Ellipsize` set to `TruncateAt.End` marks the cut with dots. The string itself stays whole, so nothing has to be computed from character counts, which would be wrong anyway across screen widths and font sizes.

The harder part is where the state lives. The obvious spot is a boolean in the row holder next to `tvRegards` and the other fields, but a holder is reused for different items. If item A is opened and its holder is then bound to item B, a boolean on the holder would open B as well, and A would come back collapsed in some other holder. The state belongs to the item, so it has to be keyed by the item.

I could put a flag on `NewsItem`, but that is a model class, and whether a row is unfolded is purely a matter of this list. A row index is no better as a key, because indexes move when items are inserted or removed. That leaves a lookup beside the holder. A plain `HashSet<NewsItem>` would work, yet it would keep items alive after the collection drops them, and it would follow whatever equality `NewsItem` defines, if it defines any.

`ConditionalWeakTable<NewsItem, object>` avoids both problems. It compares keys by reference and does not keep them alive, so there is nothing to clean up when news disappears. I make it static, shared by all holders, because any holder may end up showing any item. That has a side effect: a second list showing the same `NewsItem` objects shares the state. I think that is right, and if the view model outlives its screen, opened items probably stay open when the screen is rebuilt. Item objects created afresh start collapsed.

The table needs a value for each key, and the value carries no information, so one shared marker object is enough. Toggling is then compact: `Remove` returns true when the item was expanded and has now been taken out, and only when it returns false do I call `Add`. That order matters, since `Add` throws if the key is already there. After toggling, the row applies the new limit straight away instead of waiting for a property change that would not come.

Applying the state also has to happen on every bind. `DoBind` calls `ForcePropertyChanged` with the listed names so that all views are filled from the new item at once, and Text is among them. If the Text case applies the line limit right after assigning the string, each bind restores the state of its own item and overwrites whatever the holder had for the previous one. It also covers a text that changes while its row is on screen: an expanded item stays expanded.

Take an item whose text wraps to twenty lines. Under the present code the view simply receives the string, so the row draws twenty lines. Under the new code the item is not in the table, `SetMaxLines(6)` applies, and the row shows six lines with an ellipsis. A tap finds nothing to remove, adds the item and applies `int.MaxValue`, giving twenty lines again. A second tap removes it and returns the row to six.

Now take a text of four lines. Six lines is above what it needs, so it is drawn in full with no ellipsis, exactly as before. Tapping it does record it as expanded, although nothing visible changes. I considered asking the text layout whether it is really cut before recording anything, but that makes the handler depend on layout details for no visible gain. The only consequence is that if this text later grows beyond six lines, it is shown in full until tapped again.

The click handler has to survive a few awkward moments. A row can still receive a tap while no item is bound, for instance when it is on its way out, so the handler returns when `BoundItem` is null. In the constructor the lookup of `tvText` gives null when the wrapped layout does not contain that view, so I only set the ellipsis and subscribe when a view was found. Without that check, a holder around an empty layout would crash on creation.

Subscribing also means unsubscribing. `PostDispose` disposes `tvText` and clears the field, and the handler should be detached before that happens, so a native view that lives a little longer does not call into a dead holder. I check for null there as well, and for a zero `Handle`, since the managed view may already have been released by the time the holder is cleaned up. Making the text clickable means it consumes its own taps, so I should check that nothing else relies on a tap there reaching the row.

A test should pin down the behaviour across reuse, since that is where a naive version fails. Bind a holder to a long item, tap, and expect the limit to be `int.MaxValue`; bind the same holder to a second item and expect six; bind it back to the first and expect `int.MaxValue` again. Two taps on one item should end at six. A holder built around an empty layout should be created and disposed without an exception, and a Text change on an expanded item should leave it expanded.

@@ -6,6 +6,10 @@
  * earlier item before binding the item at the requested position. From then on, property changes
  * on the item are turned into updates of the matching views. Unbind and Dispose drop the stored
  * references in the reverse direction.
+ *
+ * Long news texts start out shortened to a few lines. A tap on the text switches between the
+ * shortened and the full text, and the choice is remembered per item, not per row, so it survives
+ * the reuse of holders.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -61,6 +65,21 @@
             private TextView tvRegards;
 
             /// <summary>
+            /// The number of text lines a row shows until the user expands it.
+            /// </summary>
+            private const int CollapsedTextMaxLines = 6;
+            /// <summary>
+            /// Value stored for every expanded item; only the presence of the key matters.
+            /// </summary>
+            private static readonly object expandedMarker = new object();
+            /// <summary>
+            /// The items whose text is shown in full. It is shared by every holder, because any
+            /// holder may show any item, and it holds its keys weakly, so items dropped from the
+            /// collection are not kept alive.
+            /// </summary>
+            private static readonly ConditionalWeakTable<NewsItem, object> expandedItems = new ConditionalWeakTable<NewsItem, object>();
+
+            /// <summary>
             /// Each child view is looked up once by resource id, so later updates do not search the
             /// layout tree again; rootLayout must be the inflated news row, or these lookups return
             /// null.
@@ -76,6 +95,13 @@
                 tvRegards = rootLayout.FindViewById<TextView>(Resource.Id.tvRegards);
                 tvText = rootLayout.FindViewById<TextView>(Resource.Id.tvText);
                 tvTitle = rootLayout.FindViewById<TextView>(Resource.Id.tvTitle);
+
+                // A placeholder holder wraps an empty layout and has no text view to tap.
+                if (tvText != null)
+                {
+                    tvText.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
+                    tvText.Click += TvText_Click;
+                }
             }
 
             /// <summary>
@@ -98,6 +124,11 @@
                 GCHelper.DisposeAndSetNull(ref tvDate);
                 GCHelper.DisposeAndSetNull(ref tvNew);
                 GCHelper.DisposeAndSetNull(ref tvRegards);
+                // The handler is detached first, so the native view cannot call a disposed holder.
+                if (tvText != null && tvText.Handle != IntPtr.Zero)
+                {
+                    tvText.Click -= TvText_Click;
+                }
                 GCHelper.DisposeAndSetNull(ref tvText);
                 GCHelper.DisposeAndSetNull(ref tvTitle);
             }
@@ -111,8 +142,36 @@
                 // Replays every listed name so all views are filled from the newly bound item at
                 // once, not only when it next changes; ProfilePictureUrl, Regards and
                 // ThumbnailPictureUrl are read inside the HasUser and HasPicture cases, so they
-                // are refreshed with them.
+                // are refreshed with them. The Text case also restores whether the item was
+                // expanded, which a reused holder would otherwise carry over from its old item.
                 ForcePropertyChanged(listeningNewsItemProperties);
+            }
+
+            /// <summary>
+            /// Switches the bound item between its shortened and its full text.
+            /// </summary>
+            private void TvText_Click(object sender, EventArgs e)
+            {
+                // A row can still be tapped while it has no item, for example on its way out.
+                if (BoundItem == null)
+                {
+                    return;
+                }
+                // Remove returns false when the item was not expanded, so it becomes expanded now.
+                if (!expandedItems.Remove(BoundItem))
+                {
+                    expandedItems.Add(BoundItem, expandedMarker);
+                }
+                ApplyTextExpansion();
+            }
+
+            /// <summary>
+            /// Limits the text view to the number of lines that fits the state of the bound item.
+            /// </summary>
+            private void ApplyTextExpansion()
+            {
+                bool isExpanded = expandedItems.TryGetValue(BoundItem, out _);
+                tvText.SetMaxLines(isExpanded ? int.MaxValue : CollapsedTextMaxLines);
             }
 
             private protected override void DoUnbind(bool willRebind)
@@ -164,6 +223,7 @@
                         break;
                     case nameof(NewsItem.Text):
                         tvText.Text = BoundItem.Text;
+                        ApplyTextExpansion();
                         break;
                     case nameof(NewsItem.Date):
                         // ToShortDateString formats the date with the current culture's short date
